The strengthening table can be read as a whole or one row at a time by id, but every row also carries a child type, and there is no way to ask for the rows of one type. Code that wants them has to walk the entire table and filter it itself.

Please let callers fetch all rows of a given child type, in table order, with an empty result for a type no row has. The answer must stay right after an update that adds rows or moves a row to another type. Existing lookups keep working as they do.

The table lives in two static collections: mList, which holds the rows in order, and mDict, which finds a row by its id. The header says each row has an int id and a child type, yet only the id has a lookup. For anything keyed on child type, the one route is the parameterless Get, which hands back the whole list and leaves the filtering to the caller. padGameSet already loops over that full list with a foreach, so scanning the table is an established habit, and a type filter would probably end up copied into each place that needs one.

I want a third collection that maps a child type to its rows, with a public GetByChildType in front of it. It cannot be another Get overload, because Get(int id) already takes a single int and a child type is an int too. A distinct name also keeps a call site readable, since an id and a type are easy to mix up when both are plain numbers.

The delicate part is keeping the groups right across Update. Adding each new row to its group as it arrives would cover fresh ids, but a row that already exists is not added to mList a second time; it stays where it is and may come out of the merge with another child type. Patching would then mean remembering the old type, removing the row from that group and finding the correct slot in the new one. Appending it there would be simpler but would break table order. So I rebuild all groups from mList once the loop is finished, in both Init and Update. That is one pass over the table per load, and order and membership follow from mList with no special cases.

Take a table with ids 1, 2 and 3 whose child types are 1, 2 and 1. Today a caller who wants type 1 receives all three rows from Get() and must drop the second. With the grouping, asking for type 1 gives rows 1 and 3. If an Update then changes row 2 to type 1, the same question gives rows 1, 2 and 3 in that order, and asking for type 2 gives an empty list, because the rebuild starts from a new dictionary and nothing of the old group survives.

For a type that no row has, I return a fresh empty list and not null. The natural use is a foreach over the result, and an empty list lets that loop simply do nothing. When the type does exist, I return the stored group itself, so repeated calls allocate nothing. The price is that callers share that list, and the comment has to tell them to treat it as read-only. Since each rebuild creates new lists, a group that somebody is still holding keeps its membership when a later Init or Update runs; they need to ask again to see the new one.

There is one interaction with the existing API to spell out. Get() returns the live list, and its comment says that adding or removing there changes the table for every caller. That remains so for Get() itself, but the groups are only refreshed on a load, so a row pushed in by hand will not appear by type until the next Init or Update. I extend that comment instead of leaving it to promise too much. The header also speaks of both collections, which stops being accurate with a third one, so its wording changes as well.

Some limits remain. Before the first Init the new dictionary is null, so asking by type fails, just as mDict.ContainsKey fails in the id lookup at that point. If a load throws partway through its loop, the rebuild is not reached and the groups stay as they were before that load. I accept this, since a half-read table is already broken for the other lookups.

A test should load a small table with interleaved types and check both membership and order, then check that an unknown type gives an empty list. After that it should run an Update that adds one row and moves another from the middle of the table to a different type, and confirm that the moved row has left its old group and sits at its table position in the new one. A second Init with different rows should leave nothing of the first table behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps the DBStrengthen table in memory: each row has an int id and child type plus property,
  * cost, level and rate values held as raw strings. Rows are read from JSON laid out as one array
- * per column under data. Init replaces both collections with the full table, Update merges changed
- * or new rows into them, and the Get overloads read them by position or by id.
+ * per column under data. Init replaces the collections with the full table, Update merges changed
+ * or new rows into them, and the Get overloads read them by position or by id. GetByChildType
+ * reads the rows of one child type.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,8 @@
 
 	static List<DBStrengthen> mList;
 	static Dictionary<int, DBStrengthen> mDict;
+	// Rows of each child type, in the same order as mList.
+	static Dictionary<int, List<DBStrengthen>> mChildTypeDict;
 
 
 	public int id {
@@ -61,10 +64,37 @@
 		
 	/// <summary>
 	/// Returns the live list, not a copy, so adding to it or removing from it changes the table
-	/// that every caller sees.
+	/// that every caller sees. GetByChildType does not follow such a change until the next Init
+	/// or Update.
 	/// </summary>
 	public static List<DBStrengthen> Get() {
 		return mList;
+	}
+
+	/// <summary>
+	/// Returns the rows of one child type in table order, or an empty list when no row has that
+	/// type. Callers share the list, so treat it as read-only. Init and Update build new lists,
+	/// so ask again after either of them.
+	/// </summary>
+	public static List<DBStrengthen> GetByChildType(int childType) {
+		if (!mChildTypeDict.ContainsKey(childType)) {
+			return new List<DBStrengthen>();
+		}
+		return mChildTypeDict[childType];
+	}
+
+	/// <summary>
+	/// Rebuilds every group from mList, so a row whose child type changed leaves its old group
+	/// and takes its table position in the new one.
+	/// </summary>
+	static void GroupByChildType() {
+		mChildTypeDict = new Dictionary<int, List<DBStrengthen>>();
+		foreach (DBStrengthen item in mList) {
+			if (!mChildTypeDict.ContainsKey(item.mChildType)) {
+				mChildTypeDict[item.mChildType] = new List<DBStrengthen>();
+			}
+			mChildTypeDict[item.mChildType].Add(item);
+		}
 	}
 
 	public static DBStrengthen Get(int id) {
@@ -103,6 +133,7 @@
 			mList.Add(item);
 			mDict[item.mId] = item;
 		}
+		GroupByChildType();
 	}
 
 	public static void Update(string json) {
@@ -138,5 +169,6 @@
 			if (add) mList.Add(item);
 			mDict[item.mId] = item;
 		}
+		GroupByChildType();
 	}
 }
